Startup migrates five settings stores after an upgrade: the main store and the four regional ones (production and sandbox, CA and US). Each migration is a hand-copied block that names its store four or five times. Adding a region, or changing a migration step, means editing every copy and keeping them in step. A block that reads one store's service URL and writes it into another would still compile. I want one list of the stores and one migration that every store goes through. The order, the steps and the reload of only the main store must stay as they are today.

Today `Main` migrates the settings in five separate `if` blocks. Each block checks a store's `UpgradeRequired` flag. If the flag is set, it calls `Upgrade()`, clears the flag, passes the store's `ServiceUrl` through `Properties.Settings.UpgradeServiceUrl` and calls `Save()`. The first block, for `Properties.Settings.Default`, also calls `Reload()` after saving. The other four, for `SettingsProductionCA`, `SettingsProductionUS`, `SettingsSandboxCA` and `SettingsSandboxUS`, only save. The stores run in that order, and each one decides from its own flag.

The weakness is the duplication, not the behaviour. The five blocks differ only in which `Default` instance they touch and in whether they reload. Each regional block names its store six times, and the main block names it seven times. A new region means copying a block and renaming every one of those references. If one rename is missed, the code still compiles but copies one region's URL into another region's store, or clears the wrong flag. A reader also has to diff the five blocks by eye to confirm they really are the same.

The fix is one routine that migrates a single store, fed from a single ordered list of stores. All five classes have a static `Default`, an `UpgradeRequired` flag, a `ServiceUrl`, and `Upgrade`, `Save` and `Reload` methods. That is the shape of designer-generated settings classes, so they almost certainly derive from `ApplicationSettingsBase` in `System.Configuration`. The generated typed properties are thin wrappers over the base class's string indexer, so `store["UpgradeRequired"]` reads and writes the same setting as `store.UpgradeRequired`. The synchronized `Default` instance goes through the same locking either way. That lets the routine take an `ApplicationSettingsBase` and work on any of the five stores without knowing the concrete type.

Another option is a table of lambdas per store, one to read the flag, one to clear it, one to read and one to write the URL. That keeps the typed properties, but it turns five blocks into five rows of four delegates each. The chance of pairing the wrong store's getter with another store's setter stays the same. The indexer approach keeps only one store reference per entry, which is exactly the mistake I want to remove. The cost is that the setting names become string literals in one place. Those names are fixed by the settings files and by what users already have saved, so they are not going to drift.

`ServiceUrl` is probably a `string`, since today its value goes into `UpgradeServiceUrl` and the result is assigned straight back. So the routine casts the indexer value to `string` before the call. `UpgradeRequired` is a `bool` flag and is cast the same way. The routine returns early when the flag is false. That mirrors the current `if` and leaves stores that need no migration completely untouched.

The reload difference has to survive. Only the main store calls `Reload()` after `Save()`, and `ConfiguredDeviceManager.GetManager(Properties.Settings.Default.ConfiguredDevices)` reads from that store right after migration. I make reloading a parameter of the routine rather than a property of the list. The call site passes true when the store is the main one, using `ReferenceEquals` against `Properties.Settings.Default`. That keeps the current behaviour exactly, with no second list of stores to reload. If the regional stores should ever reload too, that becomes a one-word decision in one place.

The list itself is a method, `GetSettingsStores`, that builds a fresh array each time it is called. It is not a static field. A static initializer would touch all five `Default` instances when `Program` is first used, which is before `Application.EnableVisualStyles()`. I do not want the settings types constructed any earlier than they are today. The array order is main, production CA, production US, sandbox CA, sandbox US, the same sequence the blocks run in now. The main store stays first, so it is reloaded before the regional ones are touched, as it is now.

Here is the first example. Suppose only `SettingsSandboxUS.Default` has `UpgradeRequired` set, with some stored `ServiceUrl`. Under the present lines, the first four `if` checks see false and skip. The fifth upgrades that store, clears its flag, rewrites its URL through `UpgradeServiceUrl` and saves, with no reload. Under the new lines, the loop calls the routine five times. Four calls return at the flag check. The call for sandbox US gets `reloadAfterSave` false and performs the same upgrade, clear, rewrite and save, in the same order and with no reload.

Here is the second example. Suppose both the main store and `SettingsProductionCA.Default` have the flag set. Today the main store upgrades, clears, rewrites, saves and reloads, and then production CA upgrades, clears, rewrites and saves. With the loop, the first call gets `reloadAfterSave` true because `ReferenceEquals(store, Properties.Settings.Default)` holds, so it saves and reloads. The second call gets false and only saves. The other three return at their flags. The result and the order are the same.

The explanatory comments need to move with the code. The comment about what `Upgrade` does and why the flag is cleared becomes the summary of the per-store routine. The remark that each store keeps its own flag, and that only the main store reloads, stays at the loop in `Main`. That is where a reader decides whether a new store needs the reload. The file header still says five stores are migrated after an upgrade, and that stays true, so it needs no change. `System.Configuration` has to be imported for `ApplicationSettingsBase`. It is part of the framework the project already relies on for its settings classes.

Edge cases are few. A store whose flag is already false is not touched at all, exactly as now. If `Upgrade()` or `Save()` throws for one store, the exception leaves `Main` at the same point in the sequence as before. There is still no catch around migration, and stores later in the list are still skipped in that case. The helpers are private and static inside `Program`, so nothing outside the class sees a new name. `_Tls12` and `Tls12` keep their place and values.

A test should pin three things. It should check that every store in `GetSettingsStores` is an `ApplicationSettingsBase` exposing `UpgradeRequired` and `ServiceUrl`, so a misspelt setting name fails loudly rather than at a user's first upgrade. It should check that the list contains the five `Default` instances in today's order with the main store first. And for the per-store routine on a scratch settings instance with the flag set, it should check that the flag ends false, the URL equals what `UpgradeServiceUrl` returns for the old value, and `Reload` happens only when asked.

@@ -11,6 +11,7 @@
 using IxbeRio.Shared.Environment;
 using IxbeRio.Shared.Plugins;
 using System;
+using System.Configuration;
 using System.Net;
 using System.Security.Authentication;
 using System.Windows.Forms;
@@ -25,6 +26,44 @@
         public const SecurityProtocolType Tls12 = SecurityProtocolType.Tls12;
 
         /// <summary>
+        /// The settings stores migrated after an upgrade, in migration order. The main store comes
+        /// first; a new region only needs its store added here.
+        /// </summary>
+        private static ApplicationSettingsBase[] GetSettingsStores()
+        {
+            return new ApplicationSettingsBase[]
+            {
+                Properties.Settings.Default,
+                SettingsProductionCA.Default,
+                SettingsProductionUS.Default,
+                SettingsSandboxCA.Default,
+                SettingsSandboxUS.Default
+            };
+        }
+
+        /// <summary>
+        /// When the store's flag is set, Upgrade copies the previous version's user values in, and
+        /// clearing and saving the flag keeps this from repeating. The service URL is passed
+        /// through UpgradeServiceUrl before saving.
+        /// </summary>
+        private static void UpgradeSettingsStore(ApplicationSettingsBase store, bool reloadAfterSave)
+        {
+            if (!(bool)store["UpgradeRequired"])
+            {
+                return;
+            }
+
+            store.Upgrade();
+            store["UpgradeRequired"] = false;
+            store["ServiceUrl"] = Properties.Settings.UpgradeServiceUrl((string)store["ServiceUrl"]);
+            store.Save();
+            if (reloadAfterSave)
+            {
+                store.Reload();
+            }
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for dialogs and the
         /// clipboard.
         /// </summary>
@@ -37,47 +76,12 @@
             Application.SetCompatibleTextRenderingDefault(false);
             CommandOptions.CreateInstance(args);
 
-                // When the flag is set, Upgrade copies the previous version's user values in, and
-                // clearing and saving the flag keeps this from repeating. The service URL is
-                // passed through UpgradeServiceUrl before saving.
-                if (Properties.Settings.Default.UpgradeRequired)
+                // Each store keeps its own flag, so each migrates independently of the others, in
+                // the order GetSettingsStores lists them. Only the main store is reloaded after
+                // saving; the four regional stores just save.
+                foreach (ApplicationSettingsBase store in GetSettingsStores())
                 {
-                    Properties.Settings.Default.Upgrade();
-                    Properties.Settings.Default.UpgradeRequired = false;
-                    Properties.Settings.Default.ServiceUrl = Properties.Settings.UpgradeServiceUrl(Properties.Settings.Default.ServiceUrl);
-                    Properties.Settings.Default.Save();
-                    // Only the main store is reloaded after saving; the four regional stores just
-                    // save.
-                    Properties.Settings.Default.Reload();
-                }
-                // Each store keeps its own flag, so each migrates independently of the others.
-                if (SettingsProductionCA.Default.UpgradeRequired)
-                {
-                    SettingsProductionCA.Default.Upgrade();
-                    SettingsProductionCA.Default.UpgradeRequired = false;
-                    SettingsProductionCA.Default.ServiceUrl = Properties.Settings.UpgradeServiceUrl(SettingsProductionCA.Default.ServiceUrl);
-                    SettingsProductionCA.Default.Save();
-                }
-                if (SettingsProductionUS.Default.UpgradeRequired)
-                {
-                    SettingsProductionUS.Default.Upgrade();
-                    SettingsProductionUS.Default.UpgradeRequired = false;
-                    SettingsProductionUS.Default.ServiceUrl = Properties.Settings.UpgradeServiceUrl(SettingsProductionUS.Default.ServiceUrl);
-                    SettingsProductionUS.Default.Save();
-                }
-                if (SettingsSandboxCA.Default.UpgradeRequired)
-                {
-                    SettingsSandboxCA.Default.Upgrade();
-                    SettingsSandboxCA.Default.UpgradeRequired = false;
-                    SettingsSandboxCA.Default.ServiceUrl = Properties.Settings.UpgradeServiceUrl(SettingsSandboxCA.Default.ServiceUrl);
-                    SettingsSandboxCA.Default.Save();
-                }
-                if (SettingsSandboxUS.Default.UpgradeRequired)
-                {
-                    SettingsSandboxUS.Default.Upgrade();
-                    SettingsSandboxUS.Default.UpgradeRequired = false;
-                    SettingsSandboxUS.Default.ServiceUrl = Properties.Settings.UpgradeServiceUrl(SettingsSandboxUS.Default.ServiceUrl);
-                    SettingsSandboxUS.Default.Save();
+                    UpgradeSettingsStore(store, ReferenceEquals(store, Properties.Settings.Default));
                 }
 
 
